The walk in level 1 describes its timing in three separate places: the frame length, a hard-coded 50 for "once a second" and a hard-coded 200 for "four seconds". If the frame length changes, the status lines stop coming once a second and their labels no longer match the time that has passed. Main is also one long script. The menu step and the long per-second status line sit inline among the scene setup. The output should stay exactly as it is today, with the timing following from the frame length and Main reading as a short sequence of steps.

Main does two jobs, one per level, and keeps them as one flat script. Level 0 clears the host, adds a `MainMenu`, steps one `frame`, and finds the "Start Game" button among `EngineHost.drawn`. It prints every drawn label with its rect, clicks the middle of the button, steps again and returns early unless `Application.loadedLevel` is 1. Level 1 builds the player, camera, soldier and sword, presses "d", and then runs a loop of 200 steps. On every step where `i % 50 == 0` it prints a one-line status string, labelled with `i / 50` seconds.

The weak point is the timing. `frame` is 0.02f, so 50 steps really are one second and 200 steps really are four seconds. But nothing connects those numbers to `frame`. They are three separate facts that happen to agree. Suppose someone sets `frame` to 0.025f to make the walk coarser. The loop still runs 200 steps, which is now five seconds of simulated time. Reports still fire every 50 steps, which is now every 1.25 seconds. They would still read "t=1s" through "t=4s", so the labels would be wrong, and the comment promising four seconds would also be wrong. The file's header promises output "printed once a second", and today that holds only by coincidence.

I want to derive both counts from `frame`. I will add a constant for frames per second, computed as `(int)(1 / frame + 0.5f)`, and a constant for the four seconds of walking. The rounding matters because `1 / 0.02f` in float arithmetic may land a hair below 50, and a plain cast would then give 49. Adding 0.5 before truncating gives 50 whichever side it lands on. Both values are constant expressions, so they can stay `const` next to `frame`. The loop then runs `walkSeconds * framesPerSecond` steps, reports when `i % framesPerSecond == 0`, and labels the line with `i / framesPerSecond`. For the present values that is 4 × 50 = 200 steps, with reports at i = 50, 100, 150 and 200 labelled t=1s to t=4s, exactly as now. With `frame` at 0.025f the count would be 40, so there would be 160 steps with reports every 40, and each label would match the simulated second.

The second awkwardness is how much of Main is plumbing. The menu step has a clear contract: drive the menu, print what it drew, click start, and tell whether level 1 loaded. I will move those lines unchanged into a static method that returns `Application.loadedLevel == 1`. Main then says `if(!StartFromMenu()) return;`, which is the same early exit as the current `!= 1` check. I am keeping the "Level 0: the menu" comment above that call so the two levels still read as marked sections.

The status line is the other large inline piece. It concatenates positions, health, two animator flags and a LINQ chain over both audio sources' `played` lists, all inside the `if` in the loop body. I will move it into a `Report` method that takes the second, both game objects, the player's `Health`, the soldier's `Animator` and the two `AudioSource`s. It will build the sounds string into a local first and then print. The texts, the order of the fields and the use of `transform.position` stay as they are, so every printed line is identical. Computing the sounds string before the rest of the concatenation changes only the order of evaluation. Positions, `health.health` and `GetBool` are plain reads, so this cannot change what appears.

I considered going further and pulling the player, camera and soldier construction into helpers too. I am leaving them alone. Main needs several of their components afterwards: the player's health and audio, and the soldier's animator and audio. Returning those would need a spread of out parameters. More importantly, the order in which components are added is what the stand-in engine probably runs them in. Reshuffling that setup risks changing the behaviour that the walk prints. The timing duplication and the two inline chunks are the real clutter, so the change stays with them.

Other places also have to line up. The "D held for four seconds" comment remains true with `walkSeconds` at 4, so I keep it. The header comment's "printed once a second" becomes true by construction rather than by coincidence. The final lookup of the health bar in `EngineHost.drawn` after the loop is untouched, and so are the level 1 setup and the "level 1" line. `Main` keeps its public signature. The tests call `Program.Main()` directly, so they run the same path and should see the same console output line for line.

There are a few edge cases. If `frame` were ever larger than one second, the frames-per-second count would round to 0 or 1. A 0 would make the loop run no steps at all, but that is far from any plausible setting for a 50 Hz script. The menu method steps twice and clears the host first, as the inline lines do. Level 1 still clears the host again before building its scene.

A test should pin down the whole console transcript from `Program.Main()` at the current `frame`. That means the level 0 line with the button rects, "level 1", exactly four status lines labelled t=1s to t=4s, and the final health bar line. The transcript should match the one produced before the change. A useful second check would count the status lines, to catch a loop bound that drifts away from four.

@@ -10,17 +10,12 @@
 
 public class Program{
 	const float frame = 0.02f;
+	const int framesPerSecond = (int)(1 / frame + 0.5f);
+	const int walkSeconds = 4;
 	
 	public static void Main (){
 		// Level 0: the menu
-		EngineHost.Clear();
-		new GameObject("Menu").AddComponent<MainMenu>();
-		EngineHost.Step(frame);
-		Rect button = EngineHost.drawn.First(d => d.label == "Start Game").rect;
-		Console.WriteLine("level 0: " + string.Join(", ", EngineHost.drawn.Select(d => "\"" + d.label + "\" at " + d.rect)));
-		EngineHost.Click(button.x + button.width / 2, button.y + button.height / 2);
-		EngineHost.Step(frame);
-		if(Application.loadedLevel != 1)
+		if(!StartFromMenu())
 			return;
 		
 		// Level 1: the player, the camera and a foot soldier ahead of him
@@ -67,14 +62,32 @@
 		
 		// D held for four seconds
 		EngineHost.Press("d");
-		for(int i = 1; i <= 200; i++){
+		for(int i = 1; i <= walkSeconds * framesPerSecond; i++){
 			EngineHost.Step(frame);
-			if(i % 50 == 0)
-				Console.WriteLine("t=" + i / 50 + "s player " + player.transform.position + " health " + health.health
-					+ ", soldier " + soldier.transform.position + " Locomotion " + animator.GetBool("Locomotion") + " Attack " + animator.GetBool("Attack")
-					+ ", sounds: " + string.Join(" ", playerAudio.played.Concat(soldierAudio.played).Select(p => p.clip.name).Distinct()));
+			if(i % framesPerSecond == 0)
+				Report(i / framesPerSecond, player, health, soldier, animator, playerAudio, soldierAudio);
 		}
 		var bar = EngineHost.drawn.First(d => d.texture == health.healthTexture);
 		Console.WriteLine("health bar drawn at " + bar.rect);
 	}
+	
+	// Runs the main menu, clicks "Start Game" and tells whether level 1 was loaded.
+	static bool StartFromMenu (){
+		EngineHost.Clear();
+		new GameObject("Menu").AddComponent<MainMenu>();
+		EngineHost.Step(frame);
+		Rect button = EngineHost.drawn.First(d => d.label == "Start Game").rect;
+		Console.WriteLine("level 0: " + string.Join(", ", EngineHost.drawn.Select(d => "\"" + d.label + "\" at " + d.rect)));
+		EngineHost.Click(button.x + button.width / 2, button.y + button.height / 2);
+		EngineHost.Step(frame);
+		return Application.loadedLevel == 1;
+	}
+	
+	// One line of the walk: both positions, the player's health, the soldier's animator flags and the sounds played so far.
+	static void Report (int second, GameObject player, Health health, GameObject soldier, Animator animator, AudioSource playerAudio, AudioSource soldierAudio){
+		string sounds = string.Join(" ", playerAudio.played.Concat(soldierAudio.played).Select(p => p.clip.name).Distinct());
+		Console.WriteLine("t=" + second + "s player " + player.transform.position + " health " + health.health
+			+ ", soldier " + soldier.transform.position + " Locomotion " + animator.GetBool("Locomotion") + " Attack " + animator.GetBool("Attack")
+			+ ", sounds: " + sounds);
+	}
 }
